Saving a card's diagnostics a second time under the same name silently replaces the earlier file, so two snapshots cannot be compared. Let callers opt in to keeping the earlier file and learn which path was written. Without opting in, saving must overwrite as today.

Execute hands FileName straight to SaveFile, and SaveFile opens it with FileMode.Create, which truncates whatever is already there. For diagnostics that is awkward: a reading taken before a problem is often worth having next to one taken after it, and today the caller has to invent a fresh name each time to avoid losing the first one.

I want this to be a choice, off by default, because several actions derive from this class and their present behaviour should not move. KeepExistingFile is therefore a plain bool that starts as false, and in that case Execute still passes FileName unchanged. When it is true, the name goes through GetFreeFileName first. Switching to FileMode.CreateNew would protect the old file too, but it would only turn the second save into an exception. I also prefer not to write the chosen name back into FileName: running the same action again would then start from the numbered name and produce something like "card (2) (2).zip". A separate SavedFileName reports the result and leaves the request alone.

Take FileName "out\card.zip" with that file already present. Today its content is replaced. With the option on, the new data goes to "out\card (2).zip", and a third save goes to "out\card (3).zip". If "out\card.zip" does not exist, the loop never runs and the name is used as given. A bare "card.zip" also works, since its directory part is empty and Path.Combine then returns just the file name. The extension stays last, so the file type is still recognisable.

SavedFileName is assigned only after SaveFile returns, so a failed save does not claim a path. The free name is picked before the card is read, so a file that appears under that name in the meantime would still be overwritten; I accept that for an interactive save. Tests should pin down the default overwrite, the first and second numbered names, untouched content in the earlier file, and SavedFileName in both modes. The summary at the top of the file also has to mention the numbered name.

@@ -1,5 +1,6 @@
 /*
- * Writes the diagnostics bytes that a subclass reads from one card to the file named by FileName.
+ * Writes the diagnostics bytes that a subclass reads from one card to the file named by FileName,
+ * or to a free numbered name beside it when KeepExistingFile is true and that file exists.
  * When IsPasswordProtected is true, the written file is then replaced by a password-protected zip
  * archive that contains it.
  */
@@ -16,6 +17,12 @@
         private readonly ISystemManagerNode m_card;
         public string FileName { get; set; }
 
+        /// <summary>When true, an earlier file at FileName is kept and a free numbered name is used.</summary>
+        public bool KeepExistingFile { get; set; }
+
+        /// <summary>The path that the last successful Execute wrote to.</summary>
+        public string SavedFileName { get; private set; }
+
         /// <summary>
         /// Never set in this class, so it stays false unless a subclass overrides it.
         /// </summary>
@@ -28,10 +35,24 @@
 
         public void Execute()
         {
-            SaveFile(FileName, GetDiagnosticsInformation(m_card), IsPasswordProtected);
+            var fileName = KeepExistingFile ? GetFreeFileName(FileName) : FileName;
+            SaveFile(fileName, GetDiagnosticsInformation(m_card), IsPasswordProtected);
+            SavedFileName = fileName;
         }
 
         protected abstract byte[] GetDiagnosticsInformation(ISystemManagerNode node);
+
+        private static string GetFreeFileName(string fileName)
+        {
+            var candidate = fileName;
+            for (var number = 2; File.Exists(candidate); number++)
+            {
+                // "out\card.zip" becomes "out\card (2).zip", then "out\card (3).zip".
+                var name = Path.GetFileNameWithoutExtension(fileName) + " (" + number + ")" + Path.GetExtension(fileName);
+                candidate = Path.Combine(Path.GetDirectoryName(fileName), name);
+            }
+            return candidate;
+        }
 
         private static void SaveFile(string fileName, byte[] fileContent, bool isPasswordProtected)
         {
